The event tests only ever take handlers off one event in isolation. Nothing checks what happens to a control's other events when every handler of one event is removed. The provider is probably keeping one connection point for all the events of a control. If so, a bug that treats "last handler of this event" as "last handler of all", or that matches a removal against the wrong event, would silently cut off events the caller still listens to. I want cases that pin this down for controls with several events, including one method attached to two events.

Today every test in ControlEventTests that attaches handlers attaches lambdas and only takes them off through Dispose. The per-handler removal rules live in ProviderRuleTests, and those run on a single event per control. So the suite never mixes events during removal. The helper AssertDisposeUnadvisesAll already asserts that all the adds in a test, across different events, share one lookup. That strongly suggests the provider keeps a single connection point and a single list of sinks for every event of the interface. The rule tests show one sink per added handler: after one Add, SinkCount is 1, and two adds followed by two removes bring it to 0.

That shared state is exactly where a cross-event bug would hide. Suppose removing the last Click handler released the connection point even though a KeyPress sink was still advised. Or suppose a removal matched any sink whose handler compared equal, whatever event it belonged to. Either way a control would stop delivering events the caller still expects, and no current test would notice.

The obvious route would be a second event in the Joined record of ProviderRuleTests. That needs a second delegate type spelled out for each control, a second pair of add and remove lambdas, and a second raise. It grows every dictionary entry and adds types the file does not mention today. I will instead write focused facts in ControlEventTests. To remove a handler there I need the same delegate twice, and the file attaches only inline lambdas. Local functions solve this. Converting the same local function twice gives equal delegates, because the target is the same test instance and the method is the same. So `events.Click -= OnTap` finds what `events.Click += OnTap` added, and the delegate type never has to be named.

I plan three cases, each next to the test of its control. The first is for CallBack. It attaches OnKeyBack and OnVoiceBack, removes OnKeyBack, and raises both events. The log must hold only "VoiceBack MenuSelect" and SinkCount must be 1. The second is for VoiceList and is the sharpest. One local function OnTap goes on both Click and DblClick, then comes off Click only. A removal that compared delegates without regard to event could drop the DblClick sink too. The log must be exactly one "Tap", which can only come from DblClick, and SinkCount must be 1. The third is for VoiceSelect. Change is removed while Click keeps the connection point open, then added back. Raising Change must log "Change" once, and the connection point must not be looked up again.

Each case ends with AssertDisposeUnadvisesAll. That helper already checks a nonzero SinkCount before Dispose, zero after, and a Lookups count of exactly 1. This covers the lookup claim in all three cases without a separate assertion. In the VoiceSelect case it is precisely the check that the re-add of Change reused the connection point.

Take the CallBack case as an example. Under a correct provider, raising KeyBack with key "a" after OnKeyBack is removed reaches no handler. The VoiceBack raise with MenuSelect logs "VoiceBack MenuSelect". The log is { "VoiceBack MenuSelect" }, SinkCount is 1, and Lookups stays 1. Now take a provider that releases the connection point when any event loses its last handler. The VoiceBack sink would be unadvised and the log would be empty. In the VoiceSelect case that same provider would also look the connection point up again on the re-add, so Lookups would be 2 and the helper would fail.

There are a few edge cases. The raise lambdas capture ref locals the same way the existing tests do, so the by-ref plumbing is unchanged. Raising an event whose sink was removed must not throw, because the sink helpers still advised are probably skipping a null delegate for events they were not built for. The local functions use the same capitalised parameter names as the event signatures, to match the file's lambdas.

Finally, the comment at the top of the file lists what ControlEventTests checks. It gains a sentence about the removal of one event's handlers. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * ComEventRuntime.Join builds the library's provider over it, handlers attach through the event
  * interface, and Raise calls the advised sink helpers, which call those handlers.
  * ControlEventTests checks that each event reaches its own handler and that by-ref writes come
- * back to the raiser. It then checks that Dispose unadvises everything after a single lookup.
+ * back to the raiser. It then checks that Dispose unadvises everything after a single lookup, and
+ * that taking a handler off one event leaves the other events advised on the same connection point.
  * ProviderRuleTests runs four add and remove rules over one event per control, counting the calls
  * to each of two handlers.
  */
@@ -48,6 +49,27 @@
 	}
 
 	[Fact]
+	public void RemovingEveryKeyBackHandlerLeavesVoiceBackAdvised()
+	{
+		StandInControl callBack = new StandInControl(typeof(__CallBack));
+		__CallBack_Event events = ComEventRuntime.Join<__CallBack_Event>(callBack);
+		// Local functions convert to equal delegates each time, so -= finds what += added.
+		void OnKeyBack(ref string KeyInfo, ref bool Exec) => log.Add("KeyBack " + KeyInfo);
+		void OnVoiceBack(ref VoiceInfomation VoiceInfo, ref bool Exec) => log.Add("VoiceBack " + VoiceInfo);
+		events.KeyBack += OnKeyBack;
+		events.VoiceBack += OnVoiceBack;
+		events.KeyBack -= OnKeyBack;
+		string key = "a";
+		bool exec = false;
+		VoiceInfomation voice = VoiceInfomation.MenuSelect;
+		callBack.Raise<__CallBack>(sink => sink.KeyBack(ref key, ref exec));
+		callBack.Raise<__CallBack>(sink => sink.VoiceBack(ref voice, ref exec));
+		Assert.Equal(new[] { "VoiceBack MenuSelect" }, log);
+		Assert.Equal(1, callBack.SinkCount);
+		AssertDisposeUnadvisesAll(events, callBack);
+	}
+
+	[Fact]
 	public void VoiceListEventsReachTheirOwnHandlersAndKeyValuesComeBack()
 	{
 		StandInControl list = new StandInControl(typeof(__VoiceList));
@@ -75,6 +97,24 @@
 	}
 
 	[Fact]
+	public void OneMethodOnClickAndDblClickComesOffClickAlone()
+	{
+		StandInControl list = new StandInControl(typeof(__VoiceList));
+		__VoiceList_Event events = ComEventRuntime.Join<__VoiceList_Event>(list);
+		void OnTap() => log.Add("Tap");
+		events.Click += OnTap;
+		events.DblClick += OnTap;
+		// The same method backs both events, but removing it from Click must leave the DblClick
+		// sink advised, so the single "Tap" comes from DblClick.
+		events.Click -= OnTap;
+		list.Raise<__VoiceList>(sink => sink.Click());
+		list.Raise<__VoiceList>(sink => sink.DblClick());
+		Assert.Equal(new[] { "Tap" }, log);
+		Assert.Equal(1, list.SinkCount);
+		AssertDisposeUnadvisesAll(events, list);
+	}
+
+	[Fact]
 	public void VoiceEditEventsReachTheirOwnHandlersAndKeyValuesComeBack()
 	{
 		StandInControl edit = new StandInControl(typeof(__VoiceEdit));
@@ -105,6 +145,23 @@
 		select.Raise<__VoiceSelect>(sink => sink.Click());
 		select.Raise<__VoiceSelect>(sink => sink.Change());
 		Assert.Equal(new[] { "Click", "Change" }, log);
+		AssertDisposeUnadvisesAll(events, select);
+	}
+
+	[Fact]
+	public void VoiceSelectChangeRejoinsTheConnectionPointThatClickKeptOpen()
+	{
+		StandInControl select = new StandInControl(typeof(__VoiceSelect));
+		__VoiceSelect_Event events = ComEventRuntime.Join<__VoiceSelect_Event>(select);
+		void OnClick() => log.Add("Click");
+		void OnChange() => log.Add("Change");
+		events.Click += OnClick;
+		events.Change += OnChange;
+		events.Change -= OnChange;
+		// Click is still advised, so adding Change back reuses the first lookup.
+		events.Change += OnChange;
+		select.Raise<__VoiceSelect>(sink => sink.Change());
+		Assert.Equal(new[] { "Change" }, log);
 		AssertDisposeUnadvisesAll(events, select);
 	}
 
